The part of SC_FactionBaseInfo.Serialize that writes the three skill lists steps its enumerators by hand, so a simple "write every entry" is buried in nested boilerplate repeated three times. Make it easy to read and check against the wire layout, without altering what is written.

Serialize writes openSkills, studySkills and NewstudySkills in the same way: the count as a uint, then every entry through its own Serialize. The entry part is spelled out with a using block around List<OneFactionSkill>.Enumerator, a MoveNext loop inside it and a local assigned from Current. That is two levels of nesting and three differently named enumerators for a body that makes one call. In a method where order is the whole point, this hides the sequence, and a slip between similarly named enumerators would be easy to overlook.

A foreach over each list says the same thing directly. The lists are used through their concrete List<OneFactionSkill> type, so foreach takes the same enumerator, advances it the same way and disposes of it at the end. I considered an indexed for loop, but it adds a counter nobody needs and would no longer throw if a list were modified during the walk. A shared method for all three lists is also possible, but once each loop is a single call, keeping the count and its entries side by side in Serialize shows the layout better than sending the reader elsewhere.

With two entries in openSkills, the present code writes 2, then the first entry, then the second, and goes on to the studySkills count. The foreach version writes exactly that. With an empty list, MoveNext returns false at once and only the 0 goes out; foreach likewise never enters its body. A null entry still fails on the Serialize call, as it does now.

The count writes and the order of the lists stay put, so the comment about the uint prefix remains true and the reading side needs no adjustment. GuildManager only builds this packet from incoming data and reads its fields, so nothing changes there. A test should fill the three lists with different numbers of entries, one of them empty, and pin the bytes Serialize produces, including the order of entries within each list.

@@ -98,31 +98,19 @@
 		// Each list is prefixed by its count as a uint; an empty list writes just 0, with no
 		// entries after it.
 		w.Write((uint)this.openSkills.Count);
-		using (List<OneFactionSkill>.Enumerator openEnumerator = this.openSkills.GetEnumerator())
+		foreach (OneFactionSkill openSkill in this.openSkills)
 		{
-			while (openEnumerator.MoveNext())
-			{
-				OneFactionSkill openSkill = openEnumerator.Current;
-				openSkill.Serialize(w);
-			}
+			openSkill.Serialize(w);
 		}
 		w.Write((uint)this.studySkills.Count);
-		using (List<OneFactionSkill>.Enumerator studyEnumerator = this.studySkills.GetEnumerator())
+		foreach (OneFactionSkill studySkill in this.studySkills)
 		{
-			while (studyEnumerator.MoveNext())
-			{
-				OneFactionSkill studySkill = studyEnumerator.Current;
-				studySkill.Serialize(w);
-			}
+			studySkill.Serialize(w);
 		}
 		w.Write((uint)this.NewstudySkills.Count);
-		using (List<OneFactionSkill>.Enumerator newStudyEnumerator = this.NewstudySkills.GetEnumerator())
+		foreach (OneFactionSkill newStudySkill in this.NewstudySkills)
 		{
-			while (newStudyEnumerator.MoveNext())
-			{
-				OneFactionSkill newStudySkill = newStudyEnumerator.Current;
-				newStudySkill.Serialize(w);
-			}
+			newStudySkill.Serialize(w);
 		}
 	}
 
